The remaining kardex balance can be read as a number of days only in whole days, so a balance of a day and a half reads as one day and anything under a day reads as zero. Please also offer the balance as a fractional number of days, unrounded and signed, using the same day length. Existing day counts and texts must stay as they are.

RemainCardexInDays divides two ints, so the part of a day left over is dropped, as its own comment says. That suits a display that shows leftover hours beside the days, but it is a poor figure for anyone who wants to compare or total balances in days. A caller could divide RemainCardexValue by EstehDayTime itself, but that is only right when EstehDayTime exceeds the value read at 91336. Otherwise the divisor is the value read at 91340, and that rule belongs in this class rather than with its consumers.

The rule is already written twice, once in the day count and once in the remainder that RemainCardexValueFormatted takes, and the header comment warns that the two must be kept in step. A fractional count needs the same divisor, so writing it directly would make a third copy. I prefer to put the choice in one private property, DayDivisor, and let all three read it. The comparison stays strict and both reads keep their positions, so the two existing results do not move. The header warning then stops being true and has to be reworded.

The new public property, RemainCardexInFractionalDays, casts the balance to decimal before dividing. Decimal fits better than double here, because a tenth or a fifth of a day comes out exactly and totals do not pick up binary noise. I leave the value unrounded, since the number of places to show is a display matter and rounding early would spoil sums. Changing RemainCardexInDays itself to decimal is not an option: it would break code that expects an int and would change the day part in the formatted text.

Take an EstehDayTime of 480 that passes the check. A balance of 720 gives RemainCardexInDays of 1 today and still does, while the new property gives 1.5. The remainder for the formatted text is 240 before and after. A balance of -200 gives a whole-day count of 0, which loses the sign as well as the amount; the new property gives roughly -0.4167. If the divisor were ever zero, decimal division throws DivideByZeroException just as the int division does, so the failure is no different.

Tests should pin those two balances, an exact multiple such as 960 giving 2 in both counts, and an EstehDayTime equal to the value read at 91336, which must fall back to the other divisor in all three places. The component that builds these objects uses the parameterless constructor, and nothing new has to be set, so it carries on unchanged. One thing still has to be checked: if these objects are serialized whole for a client, the extra public getter probably appears in that output as an additional field.

@@ -1,9 +1,9 @@
 /*
  * Wraps an employee's remaining kardex balance, RemainCardexValue, with derived views: a whole-day
- * count, a sign check, an hour/minute split and three display strings. The day divisor is
- * EstehDayTime when it exceeds the value read at 91336, otherwise the value read at 91340.
- * RemainCardexInDays and RemainCardexValueFormatted both make that same choice, so a change to one
- * must be matched in the other. Negativity is judged against the value read at 91344, and the
+ * count, a fractional day count, a sign check, an hour/minute split and three display strings.
+ * DayDivisor is EstehDayTime when it exceeds the value read at 91336, otherwise the value read at
+ * 91340; both day counts and RemainCardexValueFormatted take their divisor from it.
+ * Negativity is judged against the value read at 91344, and the
  * negative strings print absolute parts with a minus sign added. Every getter recomputes from the
  * settable properties, so nothing is cached.
  */
@@ -25,20 +25,33 @@
         public bool IsMoreDay { get; set; }
         public int M_M_Date{ get; set; }
         public int EstehDayTime { get; set; }
+        private int DayDivisor
+        {
+            get
+            {
+                return this.EstehDayTime > EmbeddedDataReader.ReadInt32(91336)
+                    ? this.EstehDayTime
+                    : EmbeddedDataReader.ReadInt32(91340);
+            }
+        }
         public int RemainCardexInDays
         {
             get
             {
-                int returnValue;
                 // Integer division truncates toward zero, so a negative balance gives a negative
                 // or zero day count: if 480 passes the check, 1000 / 480 = 2 and -1000 / 480 = -2.
-                if (this.EstehDayTime > EmbeddedDataReader.ReadInt32(91336))
-                {
-                    returnValue = this.RemainCardexValue / this.EstehDayTime;
-                }
-                else
-                    returnValue = this.RemainCardexValue / EmbeddedDataReader.ReadInt32(91340);
-                return returnValue;
+                return this.RemainCardexValue / DayDivisor;
+            }
+        }
+        /// <summary>
+        /// Balance in days with the part of a day kept: if 480 is the divisor, 720 gives 1.5 and
+        /// -720 gives -1.5. The value is not rounded; rounding is left to whoever displays it.
+        /// </summary>
+        public decimal RemainCardexInFractionalDays
+        {
+            get
+            {
+                return (decimal)this.RemainCardexValue / DayDivisor;
             }
         }
         public string RemainCardexInDaysString
@@ -78,9 +91,7 @@
                 // In C# the remainder keeps the dividend's sign, so -1000 % 480 = -40, and hour
                 // and minutes can come out negative. The Math.Abs calls in the negative branch
                 // strip that sign.
-                var remainValue = RemainCardexValue % (this.EstehDayTime > EmbeddedDataReader.ReadInt32(91336)
-                    ? this.EstehDayTime
-                    : EmbeddedDataReader.ReadInt32(91340));
+                var remainValue = RemainCardexValue % DayDivisor;
                 var dayPart = RemainCardexInDays;
                 var hour = remainValue / EmbeddedDataReader.ReadInt32(91348);
                 var minutes = remainValue % EmbeddedDataReader.ReadInt32(91352);
